Today a value given to a flag is also read as a keyword or flag, because the silent keywords are matched anywhere in the argument list and the argument loop also looks at each flag's value.

So `--silent --artifact-id uninstall` uninstalls instead of installing. `--artifact-id admin` opens admin mode. `--artifact-id --log C:\x` also starts log handling.

An argument that serves as the value of `--installerDir`, `--intunecfg`, `--intunewinpackage`, `--resultXML`, `--artifactInfo`, `--status-file`, `--artifact-id`, `--log` or `--logv` should count only as that value. An ID or path must never switch modes.

There are two ways the parser in OnStartup reads the command line. The silent branch asks `e.Args.Contains` for the fixed keywords "x86", "x64", "Arm64", "uninstall", the four allusers spellings and "--test". That call looks at every argument, whatever its position. After that, a foreach loop walks every argument with a running index `i`. When it meets a flag that takes a value, it reads `e.Args[i + 1]`. The existing comment above the loop admits the weakness: the value is visited by the loop too and "changes nothing unless it spells a flag". The keyword checks have the same gap, and there the consequences are worse.

Take a silent run such as `--silent --artifact-id uninstall`. Some deployment tool might well pass an ID like that. Today `silent` becomes true. `e.Args.Contains("uninstall")` finds the third argument, so `options.uninstall` is true, and the loop then sets `options.artifactId` to "uninstall". The machine gets an uninstall when an install was meant. Now take a non-silent `--artifact-id admin`. The loop sets `artifactId` to "admin". On the next pass it also sees "admin", so `admin` becomes true, and the interactive RunApp opens in admin mode. A value that happens to spell a flag has the same problem. With `--artifact-id --log C:\x`, the ID is "--log", and then "--log" itself is acted on and sets `logPath` to "C:\x".

The root cause is that nothing records which positions hold flag values. Each check makes its own local decision about `e.Args[i + 1]`. Neither the keyword matching nor the later passes of the loop know that the position was consumed. So I want to work out, once and before any matching, which positions are values. Every consumer should then respect that.

One option is to rewrite the foreach as a `for` loop and bump the index past each value. That would fix the loop. It would not fix the `Contains` checks, which run earlier and look at the whole array. Another option is to teach each keyword check to exclude values one by one. That would scatter the same knowledge across a dozen conditions. A single pass that marks value positions gives both consumers the same answer. The loop body with its `i` bookkeeping and error exits stays as it is. So I plan to add a small private static helper that returns a `bool[]` parallel to the arguments, plus a list of the value-taking flag names.

The list has to match exactly the flags the loop treats as taking a value: "--installerDir", "--intunecfg", "--intunewinpackage", "--resultXML", "--artifactInfo", "--status-file", "--artifact-id", "--log" and "--logv". "admin", "--admin" and the silent and help words take no value, so they stay out.

The marking walks from left to right and stops one short of the end, since a flag in the last position has nothing after it to mark. A flag at an index already marked as a value is itself a value. It therefore must not mark the argument after it. This matches the loop, which skips that position entirely.

From the marks I build `keywords`, which is the arguments that are not values. I use the indexed overload of `Where`, which is already available through the `System.Linq` import the file uses for `Contains` and `Where`. The silent branch then asks `keywords.Contains` instead of `e.Args.Contains`. The platform overwrite order, the four allusers spellings and the case-sensitive matching are all left alone. Only the set of arguments searched shrinks.

`e.Args[0]` is never a value, because the marking only ever marks index 1 or higher. So the checks for silent mode and help on the first argument need no change.

In the loop, the first thing each pass does is check `isValue[i]`. If the position is a value, it increments `i` and continues. The increment has to happen there, because `continue` skips the `i++` at the bottom and `i` would otherwise fall out of step with `arg`. I also need to rewrite four comments that would become false. The one above the loop says values are visited. The one above the `i++` says i advances on the pass over a consumed value. The admin comment says the flag may appear anywhere, which should now exclude the value position of another flag. The comment above the silent keywords also needs adjusting, since it says "anywhere in the list".

With the new lines, `--silent --artifact-id uninstall` gives the marks [false, false, true] and `keywords` = ["--silent", "--artifact-id"]. `options.uninstall` stays false and `artifactId` is still "uninstall". `--artifact-id admin` gives the marks [false, true]. The loop handles "--artifact-id" at index 0 and skips index 1, so `admin` stays false and RunApp opens in normal mode with the ID recorded.

For `--artifact-id --log C:\x` the marks are [false, true, false]. The ID is "--log", the "--log" at index 1 is skipped, and "C:\x" is an ordinary argument that matches nothing. So `logPath` stays empty. That is a deliberate change: the command line is read the way its first flag asked for. A caller who meant to turn on logging has to give the ID a value first.

Some things stay the same. A trailing `--artifact-id` with no value is still ignored, because it is a flag and not a value, and the loop's existing length check still guards it. A trailing `--log`, `--installerDir`, `--resultXML` or `--status-file` still reaches its branch, finds no next argument and exits with the same ErrorCode as before. Invalid values still fail the `Util.IsValidFilePath` checks in the same branches. The mutex, the mode priority and the shutdown logic are untouched.

One edge case involves an ordinary value that happens to be a keyword in non-silent mode, such as `--installerDir x86`. It previously had no effect beyond setting baseDir, because keywords are only consulted in the silent branch. Nothing changes there.

A test should pin down the marking on its own. It should check that a flag's value is marked, that the last argument is never marked merely because the array ends, and that a flag consumed as a value does not mark its successor. It should also check the end-to-end cases above: an artifact ID of "uninstall" under `--silent` leaves `options.uninstall` false, and an artifact ID of "admin" leaves admin mode off. The helper is private, so such a test would probably have to drive it through the parsing or reach it by reflection. That still has to be settled against how the existing tests are set up.

@@ -30,6 +30,41 @@
         // P/Invoke declarations
         [DllImport("kernel32.dll")]
         static extern bool AttachConsole(int dwProcessId);
+
+        /// <summary>
+        /// Command-line flags that take the argument right after them as their value.
+        /// </summary>
+        private static readonly string[] ValueFlags =
+        {
+            "--installerDir",
+            "--intunecfg",
+            "--intunewinpackage",
+            "--resultXML",
+            "--artifactInfo",
+            "--status-file",
+            "--artifact-id",
+            "--log",
+            "--logv"
+        };
+
+        /// <summary>
+        /// Marks every position in args that holds the value of the flag before it. A flag that is
+        /// itself consumed as a value does not consume the argument after it, so
+        /// "--artifact-id --log x" gives the artifact ID "--log" and leaves "x" as a plain argument.
+        /// A flag in the last position has no value to mark.
+        /// </summary>
+        private static bool[] FindValuePositions(string[] args)
+        {
+            var isValue = new bool[args.Length];
+            for (int k = 0; k < args.Length - 1; k++)
+            {
+                if (!isValue[k] && ValueFlags.Contains(args[k]))
+                {
+                    isValue[k + 1] = true;
+                }
+            }
+            return isValue;
+        }
        
         /// <summary>
         /// Registering the handler in the static constructor puts it in place before any instance
@@ -100,35 +135,42 @@
 
             if (e.Args.Length != 0)
             {
+                // Arguments that serve as the value of a flag such as --artifact-id or --log are
+                // never read as keywords or flags themselves, so "--artifact-id uninstall" does not
+                // turn an install into an uninstall.
+                bool[] isValue = FindValuePositions(e.Args);
+                string[] keywords = e.Args.Where((candidate, position) => !isValue[position]).ToArray();
+
                 // Only the first argument turns on silent mode, and "-Args" counts as silent too;
-                // the keywords below are exact, case-sensitive matches anywhere in the list.
+                // the keywords below are exact, case-sensitive matches anywhere among the arguments
+                // that are not flag values.
                 if (e.Args[0] == "silent" || e.Args[0] == "--silent" || e.Args[0] == "/s" || e.Args[0] == "-Args")
                 {
                     silent = true;
-                    if (e.Args.Contains("x86"))
+                    if (keywords.Contains("x86"))
                     {
                         options.platform = "x86";
                     }
                     // The platform checks run in order and overwrite each other, so with both
                     // "x86" and "Arm64" present the result is "arm64".
-                    if (e.Args.Contains("x64"))
+                    if (keywords.Contains("x64"))
                     {
                         options.platform = "x64";
                     }
-                    if (e.Args.Contains("Arm64"))
+                    if (keywords.Contains("Arm64"))
                     {
                         options.platform = "arm64";
                     }
-                    if (e.Args.Contains("uninstall"))
+                    if (keywords.Contains("uninstall"))
                     {
                         options.uninstall = true;
                     }
                     // Only these four exact spellings select an all-users install.
-                    if (e.Args.Contains("allusers") || e.Args.Contains("allusers=1") || e.Args.Contains("Allusers=true") || e.Args.Contains("AllUsers=1"))
+                    if (keywords.Contains("allusers") || keywords.Contains("allusers=1") || keywords.Contains("Allusers=true") || keywords.Contains("AllUsers=1"))
                     {
                         options.allusers = true;
                     }
-                    if (e.Args.Contains("--test"))
+                    if (keywords.Contains("--test"))
                     {
                         options.testMode = true;
                     }
@@ -141,12 +183,17 @@
                 }
 
                 // i is the position of arg, so the value after a flag is e.Args[i + 1]; that value
-                // is visited by the loop too but changes nothing unless it spells a flag.
+                // is skipped when the loop reaches it, even if it spells a flag.
                 int i = 0;
                 foreach (string arg in e.Args)
                 {
-                    // The admin flag may appear anywhere; only the interactive RunApp mode uses
-                    // it.
+                    if (isValue[i])
+                    {
+                        i++;
+                        continue;
+                    }
+                    // The admin flag may appear anywhere except as the value of another flag; only
+                    // the interactive RunApp mode uses it.
                     if (arg == "admin" || arg == "--admin")
                     {
                         admin = true;
@@ -260,8 +307,8 @@
                             Environment.Exit(ErrorCode.INVALID_LOG_PATH.GetHashCode());
                         }
                     }
-                    // i advances on every pass, including the pass that visits a value consumed by
-                    // the flag before it.
+                    // i advances on every pass; the pass over a value consumed by the flag before
+                    // it advances i at the top of the loop and goes straight to the next argument.
                     i++;
                 }
             }
